The items field of a stock-taking document returns only the document's top-level items. To read everything that was counted, a client has to nest the sub-items selection and guess in advance how deep the hierarchy goes, so lower levels are easily missed. Clients should be able to ask for all of a document's items, at every level, as one flat list. Queries that don't ask for this must return what they return today.

The Items resolver picks rows whose StockTakingDocument_FK matches the parent document's Id and whose Year matches its Year, and then always demands a MasterId_FK of 0. That last condition is what limits the list to root items. Everything below is left to the SubItems field, which a GraphQL client must spell out once per level. A query has a fixed depth, so a client that wants a complete count sheet has to know the deepest nesting beforehand, and a level it did not foresee is silently absent.

I want the caller to choose, so I give the existing field a Boolean argument, includeSubItems, with a default of false. A second field for the flat list would also work, but it would repeat the document and year conditions and leave two fields whose relation needs explaining. Simply dropping the MasterId_FK condition is not acceptable, because existing queries that select SubItems would suddenly see nested items at the top level too. The argument is non-null with a default: leaving it out is fine, while an explicit null is rejected by GraphQL validation, so the resolver always reads a plain bool.

In the resolver I split the filter in two. The document and year conditions always apply, and the root condition is added only when the argument is false. Choosing between the two queries in C#, rather than putting the flag inside the predicate, keeps the default query free of an extra parameter and an OR. Both branches have the same queryable type, so the resolver still hands back a query that has not been run.

Take a document with Id 3 and Year 2023, and three items carrying both values: item 10 with MasterId_FK 0, item 11 with MasterId_FK 10 and item 12 with MasterId_FK 11. Today the field gives only item 10. With the argument omitted or false it still gives only item 10; with true it gives 10, 11 and 12. An item of document 4, or one of document 3 in Year 2022, stays out in every case. This relies on nested rows carrying the document key themselves, which the existing root condition suggests is probably so, but it should be checked against real data.

A client that sets the argument and also selects SubItems receives nested items twice, once in the flat list and once under their parent, so the argument's description says so. Neither form sets an order, so the flat list promises none. The file's opening comment claims that only top-level items are listed, which is no longer the whole truth and needs rewording. A test should pin down the three-level example with the argument omitted, false and true, plus the rows from another document and another year. The type is also used for an offset-paged stock query, whose documents gain the same option with no change there.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stock-taking document as a GraphQL object type under the stock-taking documents read
  * policy. It describes the document's header fields and resolves its items from the S3 database
- * context. Only top-level items are listed here. Deeper levels are reached through the SubItems
- * field of the item type, which links rows by the same Year and a master key.
+ * context. By default only top-level items are listed here. Deeper levels are reached through the
+ * SubItems field of the item type, which links rows by the same Year and a master key, or are
+ * listed flat together with the top-level items when the includeSubItems argument is true.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock.Taking;
@@ -51,17 +52,27 @@
 
         descriptor.Field(x => x.Items)
             .Type<ListType<StockTakingDocumentItemType>>()
+            .Argument("includeSubItems", argument => argument
+                .Type<NonNullType<BooleanType>>()
+                .DefaultValue(false)
+                .Description("When true, items of all levels are returned as one flat list. "
+                    + "Nested items are then also returned by the sub-items field of their parent, if selected."))
             .ResolveOnS3DbContext((context, s3context) =>
             {
                 // Items must carry this document's Id and Year, and a MasterId_FK of 0 marks an
                 // item with no parent. For example, a document with Id 3 returns only its root
-                // items. An item whose MasterId_FK points at another item is left to that item's
-                // SubItems field.
+                // items by default. An item whose MasterId_FK points at another item is left to
+                // that item's SubItems field, unless the caller asks for all levels at once.
                 var stockTakingDocument = context.Parent<IStockTakingDocument>();
-                return s3context.StockTakingDocumentItems
+                var includeSubItems = context.ArgumentValue<bool>("includeSubItems");
+
+                var documentItems = s3context.StockTakingDocumentItems
                     .Where(stdi => stdi.StockTakingDocument_FK == stockTakingDocument.Id
-                        && stdi.Year == stockTakingDocument.Year
-                        && stdi.MasterId_FK == 0);
+                        && stdi.Year == stockTakingDocument.Year);
+
+                return includeSubItems
+                    ? documentItems
+                    : documentItems.Where(stdi => stdi.MasterId_FK == 0);
             })
             .Description("Items");
     }
